The housing block list keeps a single mark for all its tabs, and keeps it as the very entry that was picked. After a tab change, Decide can confirm a piece that is not on screen, and after the list is created anew it can return an old count or a piece no longer held. Each tab should keep its own mark, following the piece through a new list and confirmed only while held and shown. An unread decision should lapse when the tab changes. The same piece held in several stacks should appear once, with the total count.

The menu holds one reference, _selected, for the whole list. Select and SetCurrentSelectData both overwrite it, Decide only asks whether it is set while the menu is open, and GetSelectedBlock hands it back as it is. Neither SetTabType nor the creation of the list touches it. So the mark knows nothing about the tab being shown, nor about whether the entry it points to is still in the list.

Take an inventory with item 101 in one category and item 205 in another. The player marks 101, the tab changes to the second category, and Decide is called. Today GetPushedDecision is true and GetSelectedBlock returns the entry for 101, although the shown tab only contains 205. The class comment says Select marks an entry of the shown tab, so confirming something from a different one goes against the menu's own description.

The second half of the problem comes from the list being created anew. Every entry is a fresh HousingBlockListData, so a mark made earlier refers to an object that has left the list. If 101 is marked with a stack of 5 and the inventory then comes in with 4, GetSelectedBlock still returns the entry that says 5. If 101 is gone altogether, it returns that same entry, and Decide accepts it.

I replace the single reference with a dictionary from category to the last entry marked in it, and I let GetSelectedBlock resolve that mark when asked. It looks up the mark for tabType and then finds the entry in the current list with the same itemId. In the first example the second tab has no mark, so Decide leaves _pushedDecision false and GetSelectedBlock returns null; back on the first tab, 101 is marked again. In the second example the result is the new entry with 4, or null once 101 is no longer held.

The obvious smaller remedy is to set _selected to null in SetTabType and when the list is created. That stops the wrong confirmations, but it throws away the player's place each time they look into another tab or the inventory is read again, which in an editor probably happens all the time. Resolving on demand also copes with tabType and list being public fields: whoever assigns them directly still gets a mark that fits the current state, with no hook to forget.

Following the piece by item id only works cleanly if an id stands for one entry. Today each inventory row that passes the checks becomes its own entry, so rows of 101 with stacks 3 and 4 give two entries showing 3 and 4. A mark on the second would then resolve to the first. I therefore add a later row's stack to the entry already listed, which gives one entry with 7 at the position of the first row. This is also what the existing summary says, one entry per held item. Code that consumes pieces probably works by item id, but that should be checked for anything relying on an entry matching a single row.

SetCurrentSelectData files the entry under the category of its own object data, not under the shown tab. A caller that sets the current piece first and switches to its tab afterwards, or does it the other way round, ends up with the same mark. The consequence to be aware of is that setting a piece from another category without switching to it no longer makes GetSelectedBlock return it. That follows from the mark belonging to a tab, and any caller that does this has to set the tab too.

Passing null needs a decision of its own. Today it leaves nothing selected, whichever tab is shown. Clearing only the shown tab's mark would let an older one resurface after a tab change, which a caller asking for no selection does not expect. So null takes away all marks, and GetSelectedBlock returns null on every tab, as it does now. Select goes through the same method, so the two cannot drift apart.

There is a short gap between Decide and the moment the answer is read. Because the selected entry now depends on the tab, a tab change in that gap would pair the decision with the other tab's mark. SetTabType therefore drops an unread decision when the category really changes; setting the same category again leaves it alone. Assigning tabType directly skips this, and I accept that, since it only matters within that gap.

The list can change in the same gap. If the decided piece disappears before the answer is read, GetPushedDecision would say yes while GetSelectedBlock returns null, and a caller would probably run straight into that null. So GetPushedDecision also requires a selected entry to exist. GetPushedCancel has no such dependency and stays as it is.

LegacyUIHousingMenu calls Select with an entry taken from GetTabList, so its marks always land in the shown tab, and its calls to Select, Decide and Cancel keep their form. A mark whose piece has run out is not deleted; it merely resolves to nothing, and comes back if the piece is held again. I prefer that for an editor, where removing a placed piece probably returns it to the inventory.

Tests should pin down the two-tab case, including the mark coming back on return; a new list with a lower stack and one without the piece; null clearing the marks of both tabs; and a decision that ends on a real tab change but survives SetTabType with the same category. For the stacks, rows of 3 and 4 should give a single entry of 7, while a row with a stack of 0 still adds nothing.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The editor's list of the housing pieces the player holds, one tab per category. Open
 	/// shows it; Select marks an entry of the shown tab; Decide or Cancel answer it
-	/// (GetPushedDecision / GetPushedCancel until the next Update).
+	/// (GetPushedDecision / GetPushedCancel until the next Update; a decision also ends when
+	/// its tab or its piece goes). Each tab keeps its own mark while another tab is shown and
+	/// when the list is created anew.
 	/// </summary>
 	public class LegacyUIHousingBlockListMenu
 	{
@@ -13,13 +15,17 @@
 		public HousingObjectCategory tabType;
 		public bool isOpen;
 
-		HousingBlockListData _selected;
+		// The entry last marked in each category. It may come from an earlier list, so only its
+		// item id counts: GetSelectedBlock looks up the entry that stands for it now.
+		readonly Dictionary<HousingObjectCategory, HousingBlockListData> _marks = new Dictionary<HousingObjectCategory, HousingBlockListData>();
 		bool _pushedDecision;
 		bool _pushedCancel;
 		bool _answered;
 
 		/// <summary>
-		/// One entry per held item that is a housing object (item id = object id).
+		/// One entry per held item that is a housing object (item id = object id). Several
+		/// stacks of one item are counted together, in the place of the first. The marks stay
+		/// and follow their items into the new list.
 		/// </summary>
 		public void CreateListFromInventory(ItemMstIdWithStackParameter[] items)
 		{
@@ -35,19 +41,42 @@
 				{
 					continue;
 				}
+				HousingBlockListData listed = list.Find(d => d.blockItemData.itemId == item.ItemMstId);
+				if (listed != null)
+				{
+					listed.blockItemData.stack += item.Stack;
+					continue;
+				}
 				HousingBlockListData data = new HousingBlockListData();
 				data.blockItemData = new HousingBlockItemData { itemId = item.ItemMstId, stack = item.Stack, objData = objData };
 				list.Add(data);
 			}
 		}
 
+		/// <summary>
+		/// Marks the entry in the tab of its own category, shown or not. Null takes away the
+		/// marks of all tabs.
+		/// </summary>
 		public void SetCurrentSelectData(HousingBlockListData data)
 		{
-			_selected = data;
+			if (data == null)
+			{
+				_marks.Clear();
+				return;
+			}
+			_marks[data.blockItemData.objData.category] = data;
 		}
 
+		/// <summary>
+		/// Shows the tab of the category, with the mark it was left with.
+		/// </summary>
 		public void SetTabType(HousingObjectCategory category)
 		{
+			if (tabType != category)
+			{
+				// A decision not read yet was about the mark of the tab that goes.
+				_pushedDecision = false;
+			}
 			tabType = category;
 		}
 
@@ -73,12 +102,15 @@
 
 		public void Select(HousingBlockListData data)
 		{
-			_selected = data;
+			SetCurrentSelectData(data);
 		}
 
+		/// <summary>
+		/// Confirms the mark of the shown tab; without one there is no decision.
+		/// </summary>
 		public void Decide()
 		{
-			_pushedDecision = isOpen && _selected != null;
+			_pushedDecision = isOpen && GetSelectedBlock() != null;
 		}
 
 		public void Cancel()
@@ -88,7 +120,8 @@
 
 		public bool GetPushedDecision()
 		{
-			return _pushedDecision;
+			// The list may have been created anew since, without the decided piece.
+			return _pushedDecision && GetSelectedBlock() != null;
 		}
 
 		public bool GetPushedCancel()
@@ -96,9 +129,18 @@
 			return _pushedCancel;
 		}
 
+		/// <summary>
+		/// The current entry of the piece marked in the shown tab; null when nothing is marked
+		/// there or the piece is not held now.
+		/// </summary>
 		public HousingBlockListData GetSelectedBlock()
 		{
-			return _selected;
+			HousingBlockListData mark;
+			if (!_marks.TryGetValue(tabType, out mark))
+			{
+				return null;
+			}
+			return list.Find(d => d.blockItemData.itemId == mark.blockItemData.itemId);
 		}
 
 		/// <summary>
